The File ▸ New and File ▸ Compare tests pass in cases where the menus are broken. Cancelling a new file is judged by a folder the dialog was never given. Reopening a file is judged by a title nobody saw change on close. The "no difference" label is read only for identical .sup files, so a label stuck on that text goes unnoticed, and .spf files are never compared with themselves. Make these tests fail when cancel, close, reopen or compare misbehaves, with the columns checked in both file orders, and keep every existing check.

The weakest check is the cancel one. The test makes an empty folder `dir`, opens the new-file dialog, answers it with the plain caption "Cancel", and asserts that `dir` holds no files. That answer carries nothing about `dir`, so the dialog still points at whatever folder it proposes by itself. The assertion looks at a place the dialog has no reason to write to.

Take the first row, with menu item `m7679RecloserRelay`. Suppose a regression makes Cancel behave like OK. Under the present lines the file lands in the dialog's own default folder, `Directory.GetFiles(dir)` returns an empty array, and the check passes. If the dialog is given `dir` before it is cancelled, the same regression puts a .sup file there and `Assert.Empty` fails, which is the result the test name promises.

To get there, the answer has to do two things to one form: fill the folder box, then press the real Cancel button. Setting `DialogResult` or calling `Close` on the form would be shorter, but either would skip the button's own click handler, and the present answer presumably goes through that button. I don't know the field name of the button, so I look it up by caption through the control tree, ignoring a mnemonic ampersand. `Single` makes a missing or doubled button an error instead of a silent no-op.

A cancelled dialog should also leave the window as it was. I read `main.Text` before the dialog and compare it afterwards. That catches a cancel that writes nothing to disk and still switches the window to a new document, which a folder check alone can't see.

The reopen step has a similar hole. Before closing, the title equals `title + file + ")"`. The test then clicks the close item, looks at the recent-files entry, calls `main.OpenFile(file)` and asserts that same title again. If closing left the title alone and `OpenFile` did nothing at all, the last assertion would still hold, because the string it wants is already there from before.

Asserting between the two steps that the title no longer contains the path closes that hole. I prefer this to reopening in a second `FormMain`, since the sequence of close and reopen in one window is what the test covers today and I don't want to lose it. I avoid pinning the exact closed title, because all that matters here is that the path is gone. That closing clears the path is my expectation of the program and still has to be checked by running the test; if the path stays, that is a defect worth seeing.

On the compare side, `result` is read in only one place: after comparing `first` with itself, where it must be "The files have no difference." A label that carries that text permanently would satisfy this, because the comparison of `first` with `second` checks only the rows. Requiring the label to differ from that sentence whenever rows are listed makes the message mean something. I don't assert the wording for differing files, since I only know the one sentence the test already holds.

The .spf menu gets a single comparison, `spf1` against `spf2`, and no identical pair. A .spf comparison that listed unchanged settings in some other situation, or showed the wrong message for equal files, would pass. It makes sense to put both menus through the same sequence: the two files, the two files swapped, and each file against itself. Comparing the edited file with itself also matters, because it shows that 50 Hz and 600 are not reported merely for being unlike the defaults.

The swapped order has concrete values. With the unedited file first, the rows are "SYSTEM / NOMFREQ", "60 Hz", "50 Hz" and "SYSTEM / CT RATIO", "500", "600". With the edited file first they must read "50 Hz", "60 Hz" and "600", "500". Today a form that always sorted its value columns in some fixed manner could match the one order tried; with both orders pinned, each column has to follow its own file box. I expect the setting order to stay the same after the swap, since both files probably share one layout.

Running several comparisons in a row brings its own trap. `rows` and `result` are locals filled from inside the dialog callback, so if a dialog never opened they would keep the values of the preceding comparison. Comparing `first` with itself and then `second` with itself expects the same empty list both times, and a stale list would satisfy the second one. I therefore clear both before each run and require `rows` to be set afterwards.

I keep this as delegates inside the method, in the manner of the existing `compare`, because they need the captured `rows`, `result` and `main`. Lifting them into class methods would mean passing that state around for no gain. The sentence about no difference becomes a constant, as it is now used for both equality and inequality. The check that a .sup against an .spf is reported as corrupted stays exactly as it is, and so do the extraction and copying of the two .spf files.

The summary comment at the top describes what these tests do, so it should mention the cancelled dialog, the result label, the two orders and the self-comparison. Nothing outside the tests is affected. What remains to confirm is that the new-file dialog has exactly one button captioned Cancel and that the .spf comparison uses the same sentence for equal files; I think both hold, and the tests will say so plainly if they don't.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window's File ▸ New and File ▸ Compare menus and checks the smart file-name
  * builder. Menu, Find, Answer, NewSup and Dir come from DeviceScreenTests through using static.
- * New-file tests create a model file in a fresh folder and follow it through the window title and
- * the recent-files list. Compare tests edit and save one of two new setpoint files, then read the
- * difference list for both .sup files and for the .spf files extracted from them.
+ * New-file tests point the dialog at a fresh folder, cancel it once, then create a model file there
+ * and follow it through the window title and the recent-files list. Compare tests edit and save one
+ * of two new setpoint files, then read the difference list and the result label for both .sup files
+ * and for the .spf files extracted from them, in either order and for each file against itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 	/// <summary>File ▸ New (model and options) and File ▸ Compare (.sup / .spf).</summary>
 	public class FileNewCompareTests
 	{
+		private const string NoDifference = "The files have no difference.";
+
+		/// <summary>All controls below parent, at any depth.</summary>
+		private static IEnumerable<Control> Descendants(Control parent)
+		{
+			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+		}
+
+		/// <summary>Presses the form's own Cancel button, so that its click handler runs.</summary>
+		private static void ClickCancel(Form form)
+		{
+			Control cancel = Descendants(form).Single(c => c is IButtonControl && c.Text.Replace("&", "") == "Cancel");
+			((IButtonControl)cancel).PerformClick();
+		}
+
 		[Theory]
 		[InlineData("m7679RecloserRelay", "M7679_6_5_5_H4_Sx_A_00_0_0_D-0347V03.15.02.sup", "IPScom S-7679 (")]
 		[InlineData("m7651AFeederRelay", "M7651A_6_5_5_H4_Sx_0_00_0_0_D-0339V01.16.00.sup", "IPScom S-7651A (")]
@@ -33,7 +49,15 @@
 				Directory.Delete(dir, true);
 			Directory.CreateDirectory(dir);
 			FormMain main = new FormMain(new string[0]);
-			Answer(() => Menu(main, menuItem).PerformClick(), "Cancel");
+			// The dialog gets the folder before it is cancelled; otherwise a file created by mistake
+			// would land in the dialog's default folder and the check below would miss it.
+			string idleTitle = main.Text;
+			Answer(() => Menu(main, menuItem).PerformClick(), (Action<Form>)(f =>
+			{
+				((FormFileNewSmartString)f).textFolder.Text = dir;
+				ClickCancel(f);
+			}));
+			Assert.Equal(idleTitle, main.Text);
 			Assert.Empty(Directory.GetFiles(dir));
 
 			Answer(() => Menu(main, menuItem).PerformClick(), (Action<Form>)(f =>
@@ -46,8 +70,10 @@
 			string file = Path.Combine(dir, name);
 			Assert.Equal(new[] { file }, Directory.GetFiles(dir));
 			Assert.Equal(title + file + ")", main.Text);
-			// After closing, the file is the newest recent-files entry.
+			// After closing, the title no longer shows the path, so only the reopening below can
+			// bring it back, and the file is the newest recent-files entry.
 			Menu(main, "closeToolStripMenuItem").PerformClick();
+			Assert.DoesNotContain(file, main.Text);
 			Assert.EndsWith(file, Menu(main, "recentFilesToolStripMenuItem").DropDownItems[0].Text);
 			main.OpenFile(file);
 			Assert.Equal(title + file + ")", main.Text);
@@ -81,22 +107,42 @@
 				result = form.labelResult.Text;
 				f.Close();
 			};
+			// run forgets the previous comparison first, so rows and result only come from this one.
+			Action<string, string, string> run = (menuItem, a, b) =>
+			{
+				rows = null;
+				result = null;
+				Answer(() => Menu(main, menuItem).PerformClick(), compare(a, b));
+				Assert.NotNull(rows);
+			};
 			// A row is the setting path, the first file's value and the second file's value;
 			// SelectedIndex 0 reads as 50 Hz.
 			string[][] expected = { new[] { "SYSTEM / NOMFREQ", "60 Hz", "50 Hz" }, new[] { "SYSTEM / CT RATIO", "500", "600" } };
-			Answer(() => Menu(main, "controlFilesupToolStripMenuItem").PerformClick(), compare(first, second));
-			Assert.Equal(expected, rows);
-			Answer(() => Menu(main, "controlFilesupToolStripMenuItem").PerformClick(), compare(first, first));
-			Assert.Empty(rows);
-			Assert.Equal("The files have no difference.", result);
+			string[][] swapped = { new[] { "SYSTEM / NOMFREQ", "50 Hz", "60 Hz" }, new[] { "SYSTEM / CT RATIO", "600", "500" } };
+			// check takes the unedited file and the edited one, in that order.
+			Action<string, string, string> check = (menuItem, original, edited) =>
+			{
+				run(menuItem, original, edited);
+				Assert.Equal(expected, rows);
+				Assert.NotEqual(NoDifference, result);
+				run(menuItem, edited, original);
+				Assert.Equal(swapped, rows);
+				Assert.NotEqual(NoDifference, result);
+				run(menuItem, original, original);
+				Assert.Empty(rows);
+				Assert.Equal(NoDifference, result);
+				run(menuItem, edited, edited);
+				Assert.Empty(rows);
+				Assert.Equal(NoDifference, result);
+			};
+			check("controlFilesupToolStripMenuItem", first, second);
 
 			CArchiveSuperFile superFile = new CArchiveSuperFile();
 			string spf1 = Path.Combine(Dir, "first.spf"), spf2 = Path.Combine(Dir, "second.spf");
 			// Both extractions are named temp.spf, so each is copied away at once.
 			File.Copy(superFile.GetSetpointsFileFromSuperfile_ROMFS(first, "M-7679", "temp.spf"), spf1, true);
 			File.Copy(superFile.GetSetpointsFileFromSuperfile_ROMFS(second, "M-7679", "temp.spf"), spf2, true);
-			Answer(() => Menu(main, "legacyspfToolStripMenuItem").PerformClick(), compare(spf1, spf2));
-			Assert.Equal(expected, rows);
+			check("legacyspfToolStripMenuItem", spf1, spf2);
 			// Comparing a .sup against an .spf reports the file as corrupted.
 			List<string> dialogs = Answer(() => new FormFileCompare(1, first, spf1).Compare());
 			Assert.Contains(dialogs, d => d.Contains(S7679_Module.Resources.Resources.StringFileCorrupted));
